The badge screen always opens on the presets, even when the player was in the custom badge editor when it closed. The editor keeps its own last tab, but the player has to press through to it again after every close. Add an opt-in setting, `ReopenLastTab`, on the badge screen context, bindable like its other properties and off by default. When it is on, opening the screen returns to whichever of the two tabs was last selected. Such a return must not be reported as a "create_own" press. With it off, opening behaves as it does today.

The opening branch of visibleProperty_OnChange has one outcome. Whenever Visible becomes true it reports Emblem_clan_choose and calls ShowPresets, whatever the player was doing when the screen last went away. Nothing in that branch looks at earlier state, and neither ShowPresets nor ShowCustomizer leaves a record of which was called last. The Animator booleans and the children's Visible values describe the present display, not a choice meant to outlive a close.

That sits oddly beside the editor itself. The comment in ShowCustomizer says bases are opened only when the editor has no switcher state yet, precisely so that reopening the editor keeps its last tab. So the inner level remembers where the player was and the outer level forgets. Someone who closes the screen in the middle of the editor comes back to presets and needs another press to reach the place the editor has kept for them.

I want this as an option and not as a new default. MenuContext and WindowsHandlerContext both register this screen's VisibleProperty as a window, and CreateOrdenContext and EditOrdenContext both work with a BadgeScreen, so the same opening path probably serves more than one flow. Landing in the editor may suit editing and be wrong for a first creation. A bool property named ReopenLastTab, built with the same private Property, public Property and plain accessor trio as VisibleProperty, lets a view or an owner decide. Left unset it should read false, which keeps today's opening.

The memory itself is a private bool, _customizerSelected. I considered reading CustomBadgeScreen.Visible when the screen opens, but that cannot work: closing the screen turns the children off, so the answer would always be no. Reading the Animator's "custom" boolean has the same weakness, and it would make view state the source of truth. Saving the tab at the moment of hiding is possible, but it would depend on doing so before the teardown runs. Recording the tab when it is requested avoids that ordering question.

Recording on request also settles the fast close. Both switches set the Animator at once and change child visibility three Update frames later. If the player presses through to the editor and closes after one frame, the editor child has not become visible yet, though the choice has clearly been made. With the flag set at the start of the switch, the next opening honours that choice. A flag set inside the timer callback would miss it.

The two public methods currently carry near-identical bodies with the booleans swapped, and both now need to record the tab. I would rather have that happen in one place than write the assignment twice and risk one path forgetting it. A private SwitchTo taking a bool sets the memory, sets "custom" to that value and "presets" to its negation, disposes the previous timer and starts the new one. The order of Animator calls and of the two visibility assignments stays as it is in each current body, so for a given tab the sequence of effects does not change.

ShowCustomizer needs a further split, because it does more than switch. It begins by registering the "create_own" event, which stands for the player asking to create a badge. If the opening branch simply called ShowCustomizer, every return to the screen would count as another such press. So ShowCustomizer keeps the event and then calls a private OpenCustomizer, which sets Emblem_clan_create_tab_base, opens bases if the editor has no state, and switches. The opening branch calls OpenCustomizer directly. The current parameter should still be set there, because it describes where the player is, and the player really is in the editor.

Take an example with the option on: the player opens the screen, presses through to the editor, closes it and opens it again. Under the present lines the second opening reports Emblem_clan_choose, sets "custom" to false and "presets" to true, and after three frames SelectBadge.Visible is true and CustomBadgeScreen.Visible is false. Under the new lines _customizerSelected is true, so the parameter becomes Emblem_clan_create_tab_base, "custom" is true and "presets" false, and after three frames SelectBadge.Visible is false and CustomBadgeScreen.Visible is true. "create_own" is registered once across the whole sequence, for the press.

With the option off, the same sequence gives the old result on the second opening: the condition fails on ReopenLastTab, the else branch reports Emblem_clan_choose and ShowPresets runs. That call also sets _customizerSelected back to false, which is right, since presets are now the tab on display. A first opening goes to presets even with the option on, because the field starts false.

The way back from the editor matters too. CustomBadgeScreenContext calls ShowPresets on this screen, probably once a badge is finished or abandoned. Since ShowPresets goes through SwitchTo(false), that counts as choosing presets, so a player who has left the editor properly does not get thrown back into it next time. I still have to check that this call is not made merely because the editor child is hidden, as that would wipe the memory during every close. Whether unfinished work in the editor survives a close is the editor's own affair; this change restores the tab and promises nothing about the contents.

Some comments need to follow. The summary at the top says that showing the screen opens the presets, which becomes true only in part, and the remark in the visibility handler says the same. The note about disposing the previous timer names the two public methods, while the rule now covers any switch, including one made on opening. The timer logic itself is untouched: the latest request still cancels the one before it.

Tests should pin the opening for each combination of option and last tab, checking the Animator booleans at once and the child visibility after three frames. One case should close before the three frames elapse and expect the editor on return. Another should call ShowPresets after the editor and expect presets. A last one should confirm that a restored editor registers no "create_own" event, while a direct ShowCustomizer call still registers exactly one.

@@ -2,7 +2,8 @@
  * Drives the badge screen that switches between a list of preset badges and a custom badge editor.
  * Initialize sets the level gate for custom badges and subscribes to this screen's own visibility
  * and to both child screens' events, and Dispose removes the same handlers. Showing the screen
- * opens the presets. Hiding it closes both children and, if the editor produced a badge that
+ * opens the presets, or the editor when ReopenLastTab is set and the editor was the last tab
+ * selected. Hiding it closes both children and, if the editor produced a badge that
  * differs from the stored custom one, chooses that badge and submits an achievement. ShowPresets
  * and ShowCustomizer set Animator booleans at once, but switch child visibility three Update
  * frames later through one shared timer.
@@ -42,6 +43,12 @@
 	    private bool _customBadgeChanged;
 
 	    /// <summary>
+	    /// The tab last asked for: true for the editor, false for the presets. It is kept while the
+	    /// screen is hidden, so that ReopenLastTab can return to it.
+	    /// </summary>
+	    private bool _customizerSelected;
+
+	    /// <summary>
 	    /// Starts as an empty disposable, so Hide and Dispose can dispose it before any timer has
 	    /// been created.
 	    /// </summary>
@@ -60,12 +67,19 @@
 
 	    void visibleProperty_OnChange ()
 	    {
-	        // Every visibility change lands here, showing presets on open and tearing down on
+	        // Every visibility change lands here, picking the tab on open and tearing down on
 	        // close.
 	        if (Visible)
 	        {
-                FuseboxxManager.Instance.EventHadnler.SetCurrentParameter(UIParameter.Emblem_clan_choose);
-	            ShowPresets();
+	            if (ReopenLastTab && _customizerSelected)
+	            {
+	                OpenCustomizer();
+	            }
+	            else
+	            {
+	                FuseboxxManager.Instance.EventHadnler.SetCurrentParameter(UIParameter.Emblem_clan_choose);
+	                ShowPresets();
+	            }
 	        }
 	        else
 	        {
@@ -99,15 +113,25 @@
 
         public void ShowPresets()
 	    {
-            Animator.SetBool("custom", false);
-            Animator.SetBool("presets", true);
-            // Disposing the previous timer first means only the latest of ShowPresets or
-            // ShowCustomizer applies its visibility change.
+            SwitchTo(false);
+	    }
+
+        /// <summary>
+        /// Remembers the requested tab and moves the screen to it.
+        /// </summary>
+        private void SwitchTo(bool customizer)
+	    {
+            // Recorded at once, so closing before the timer fires still keeps the choice.
+            _customizerSelected = customizer;
+            Animator.SetBool("custom", customizer);
+            Animator.SetBool("presets", !customizer);
+            // Disposing the previous timer first means only the latest switch applies its
+            // visibility change.
             _animDisposable.Dispose();
 	        _animDisposable = Observable.TimerFrame(3, FrameCountType.Update).Subscribe(_ =>
 	        {
-	            SelectBadge.Visible = true;
-                CustomBadgeScreen.Visible = false;
+	            SelectBadge.Visible = !customizer;
+                CustomBadgeScreen.Visible = customizer;
 	            // The subscription disposes itself after its single firing.
 	            _animDisposable.Dispose();
 	        });
@@ -118,6 +142,15 @@
         public void ShowCustomizer()
 	    {
 	        FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("create_own");
+	        OpenCustomizer();
+	    }
+
+        /// <summary>
+        /// Opens the editor without registering "create_own", because returning to the last tab
+        /// is not a press by the player.
+        /// </summary>
+        private void OpenCustomizer()
+	    {
 	        FuseboxxManager.Instance.EventHadnler.SetCurrentParameter(UIParameter.Emblem_clan_create_tab_base);
             // Bases are opened only when the editor has no switcher state yet, so reopening the
             // editor keeps its last tab.
@@ -126,15 +159,7 @@
                 CustomBadgeScreen.ShowBases();    
             }
             
-            Animator.SetBool("custom", true);
-            Animator.SetBool("presets", false);
-            _animDisposable.Dispose();
-            _animDisposable = Observable.TimerFrame(3, FrameCountType.Update).Subscribe(_ =>
-            {
-                SelectBadge.Visible = false;
-                CustomBadgeScreen.Visible = true;
-                _animDisposable.Dispose();
-            });
+            SwitchTo(true);
 	        
 	    }
         private void OnCustomBadgeCreated(CustomBadgeContext customBadge)
@@ -192,6 +217,22 @@
             set { MinLevelForCustomProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// When set, showing the screen returns to the tab last selected instead of the presets.
+        /// </summary>
+        private readonly Property<bool> _privateReopenLastTabProperty = new Property<bool>();
+
+        public Property<bool> ReopenLastTabProperty
+        {
+            get { return _privateReopenLastTabProperty; }
+        }
+
+        public bool ReopenLastTab
+        {
+            get { return ReopenLastTabProperty.GetValue(); }
+            set { ReopenLastTabProperty.SetValue(value); }
+        }
+
         private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
 
         public Property<bool> VisibleProperty
